The envoy list in the adventure map is rebuilt from scratch every time it changes. Each refresh destroys every row and instantiates the item prefab again. It repeats the child lookups for image, text and button, reloads each creature icon and attaches a new click closure. Closing the panel destroys the rows too, so reopening it builds them all again. A challenge that comes back with a refreshed list pays the whole cost again. The list should reuse its rows across refreshes and reopenings, while showing the same entries, in the same order, with the same click behaviour.

Three paths touch the envoy list today. `yiYu_resultHandler` opens it, `yiYuPK_resultHandler` refreshes it when the server answers a challenge with state 2, and `CloseYiYu` tears it down. Every refresh goes through `RefreshYiYUList`, which first loops over `yiYuParent` and calls `Destroy` on every child. It then walks the JSON array and calls `Instantiate(shiZheItem)` for each entry. On each new object it does three `transform.Find` calls and three `GetComponent` calls, fetches the icon through `JhUtils.getMonseterIcon`, and adds a fresh listener that captures `data` and the copied `index`.

The cost comes from that pattern. Instantiating a UI prefab, parenting it under a layout and destroying it again is among the more expensive things a Unity UI can do. `Destroy` is deferred to the end of the frame, as the existing comment says. So for one frame the content holds both the old and the new rows, and the scroll layout probably rebuilds around all of them. `CloseYiYu` destroys the rows as well, so every open starts again from zero.

For example, take a list of three envoys that comes back after a state-2 answer with three entries again. The present code destroys three objects and instantiates three. It runs nine `Find` lookups and nine component lookups, makes three icon calls and allocates three closures over the JSON. Close the panel and open it with three entries, and the same happens once more, after three more destroys.

The fix I want is a small pool owned by this component. Each pooled row keeps the `GameObject` together with the `Image`, the `Text` and the id it currently stands for. Rows are created only when a list is longer than any list shown before. A refresh writes new values into the existing rows in order, shows them, and hides whatever rows are left beyond the new count. `CloseYiYu` hides rows instead of destroying them. With pooling, the three-to-three refresh above costs no instantiation, no destruction and no lookups. It costs three text assignments and, at most, three icon calls.

The icon calls can be cut further. Each row remembers the `mid` it last displayed, and `getMonseterIcon` is only called when the incoming `mid` differs. After a challenge the server most likely returns the same envoys, or mostly the same ones. In that case the refresh does no icon work at all. If the list goes from mids A, B, C to A, D, C, only the middle row reloads its sprite.

The click handler needs a different shape. Today each button's delegate captures the JSON array and an index, and only then reads `"id"` from the row. If rows are reused, adding a listener per refresh would stack handlers on the same button. Calling `RemoveAllListeners` first would still allocate a new closure each time. So the listener is attached once, when the row is created, and it reads the row's current id when clicked. The refresh only stores the id string on the row. The click then calls `pkYiYUShiZhe` with the same id the old code would have read from `data[index]`. It reads that id once per refresh, not on every click.

Order must stay the same. New rows are parented as they are created, so pooled rows keep their sibling order. Entry i of the JSON always lands in row i, which is the i-th child, as before. Hidden rows sit after the visible ones, so the layout shows exactly the first `data.Count` rows. If a list shrinks from three to two, the third row is hidden and its id cleared. It is not clickable while hidden, and the cleared id keeps a stale envoy from being challenged through it.

There is one behaviour I must keep. The old refresh removed every child of `yiYuParent`, including anything placed there in the scene, such as preview rows an artist may have left under the content. The pool only manages rows it created itself. So `Start` now clears whatever children the content holds once, right after it resolves `yiYuParent`, and the pool starts empty. That moves the clearing of scene leftovers from the first open to scene start. The panel is probably hidden at that point anyway, so nothing visible changes. `shiZheItem` is instantiated, not moved, so it is presumably a prefab rather than one of those children.

Two smaller costs on the same flow go at the same time. `pkYiYUShiZhe` looks the panel up again with `transform.Find("ChoiceYiYu")`, although `Start` already stored that exact object in `yiYuPanel`. It uses the stored reference instead, and the comment there stays true. `yiYuPK_resultHandler` calls `jd["state"].ToString()` up to three times per answer. It reads the state once into a local and compares that string. The branches, messages and the rule that only state 2 keeps the panel open stay exactly as they are.

I considered keeping `Destroy` and only caching the prefab's component paths, but the instantiation is the expensive part, so that would miss the point. I also considered a generic object pool shared with other panels. That would reach outside this file, and this list only ever needs a handful of rows, so a private `List` of row records is enough.

Edge cases follow from that. An empty result hides all rows and creates none, where the old code destroyed them all. A longer list reuses every existing row and creates only the extra ones. `CloseYiYu` is public and may be called from elsewhere. It still closes the panel through `closeGmScritp.closeGM`, and afterwards the content holds only hidden rows where it used to hold no children. Anything outside this component that counts children under the content would see a difference. From what I know of the program, the adventure map only calls `goLevel` and moves `selectEffGm` and `AD` objects, so nothing there depends on the content's children. If a pooled row were ever destroyed from outside, its stored reference would become null. Nothing else in the program is expected to destroy children of this content, so I do not add a guard for it.

The comment in `RefreshYiYUList` about deferred `Destroy` and an unchanged `childCount` no longer describes anything, so it goes with the old loop. In its place, short comments explain the pooling, the once-attached listener and the icon skip.

A test should pin down a few things. A refresh with N entries leaves exactly N active children, in JSON order, with the right names and icons. A second refresh with the same N creates no new objects. A shorter list hides the surplus rows and a longer one appends rows. Clicking row i after any refresh challenges the id from entry i of the latest data. Close followed by reopen shows the same content without growing the pool.

None of this touches the request forms, the server actions or the fields read from the JSON. The protocol and the stored data stay as they are, and so do the public members `shiZheItem`, `selectEffGm`, `AD`, `goLevel`, `pkOver` and `CloseYiYu`.

@@ -20,6 +20,17 @@
     GameObject yiYuPanel;
     Transform yiYuParent;
     public GameObject shiZheItem;
+    // Envoy rows are created once and reused, so a refreshed or reopened list does not
+    // instantiate and destroy the item prefab each time.
+    List<YiYuRow> yiYuRows = new List<YiYuRow>();
+    class YiYuRow
+    {
+        public GameObject gm;
+        public Image monImage;
+        public Text nameTxt;
+        public string mid;
+        public string id;
+    }
     int currentLv;
     JiangLi JL;
     int maoxianLevel;
@@ -39,6 +50,12 @@
         MXC = GetComponent<MaoXianControl>();
         yiYuPanel = transform.Find("ChoiceYiYu").gameObject;
         yiYuParent = yiYuPanel.transform.Find("Bg/scrollRect/content");
+        // Anything left under the list in the scene is cleared once here. After that the list
+        // only holds the pooled rows in yiYuRows.
+        for (int i = 0; i < yiYuParent.childCount; i++)
+        {
+            Destroy(yiYuParent.GetChild(i).gameObject);
+        }
     }
 
 
@@ -164,36 +181,66 @@
     }
     void RefreshYiYUList(JsonData data)
     {
-        // Destroy is deferred to the end of the frame, so childCount stays the same while this
-        // loop runs.
-        for (int i = 0; i < yiYuParent.childCount; i++)
-        {
-            Destroy(yiYuParent.GetChild(i).gameObject);
-        }
-
-        for (int i = 0; i < data.Count; i++)
-        {
-            GameObject sm = Instantiate(shiZheItem);
-            sm.transform.SetParent(yiYuParent, false);
-            sm.transform.Find("monFames/monImage").GetComponent<Image>().overrideSprite = JhUtils.getMonseterIcon(JHJsonUtils.optionString(data[i], "mid"));
-            sm.transform.Find("monFames/monImage/Text").GetComponent<Text>().text = JHJsonUtils.optionString(data[i], "name");
-            Button btn = sm.transform.Find("GetBt").GetComponent<Button>();
-            // A per-iteration copy, so each button keeps its own row instead of sharing the loop
-            // variable's final value.
-            int index = i;
-            btn.onClick.AddListener(delegate ()
-            {
-                pkYiYUShiZhe(JHJsonUtils.optionString(data[index], "id"));
-            });
-        }
-
+        int count = data.Count;
+        // Entry i always goes into row i, so the rows keep the server's order.
+        for (int i = 0; i < count; i++)
+        {
+            YiYuRow row = i < yiYuRows.Count ? yiYuRows[i] : CreateYiYuRow();
+            JsonData item = data[i];
+            string mid = JHJsonUtils.optionString(item, "mid");
+            // The icon lookup is skipped when the row already shows this creature.
+            if (row.mid != mid)
+            {
+                row.monImage.overrideSprite = JhUtils.getMonseterIcon(mid);
+                row.mid = mid;
+            }
+            row.nameTxt.text = JHJsonUtils.optionString(item, "name");
+            row.id = JHJsonUtils.optionString(item, "id");
+            if (!row.gm.activeSelf)
+            {
+                row.gm.SetActive(true);
+            }
+        }
+
+        // Rows beyond the new list stay pooled but hidden.
+        for (int i = count; i < yiYuRows.Count; i++)
+        {
+            HideYiYuRow(yiYuRows[i]);
+        }
+    }
+
+    YiYuRow CreateYiYuRow()
+    {
+        YiYuRow row = new YiYuRow();
+        row.gm = Instantiate(shiZheItem);
+        row.gm.transform.SetParent(yiYuParent, false);
+        row.monImage = row.gm.transform.Find("monFames/monImage").GetComponent<Image>();
+        row.nameTxt = row.gm.transform.Find("monFames/monImage/Text").GetComponent<Text>();
+        Button btn = row.gm.transform.Find("GetBt").GetComponent<Button>();
+        // The listener is added once and reads the row's current id when clicked, so reusing
+        // the row for another envoy needs no new listener.
+        btn.onClick.AddListener(delegate ()
+        {
+            pkYiYUShiZhe(row.id);
+        });
+        yiYuRows.Add(row);
+        return row;
+    }
+
+    void HideYiYuRow(YiYuRow row)
+    {
+        if (row.gm.activeSelf)
+        {
+            row.gm.SetActive(false);
+        }
+        row.id = null;
     }
 
     void pkYiYUShiZhe(string id)
     {
         // The envoy list is hidden before the creature picker opens. Any result other than state 2
         // then closes it for good through CloseYiYu.
-        transform.Find("ChoiceYiYu").gameObject.SetActive(false);
+        yiYuPanel.SetActive(false);
         CoMonSelectUI comSelectUI = Instantiate(Resources.Load<CoMonSelectUI>("dialog/selectMo"));
         comSelectUI.transform.SetParent(GameObject.Find("Window/dialog").transform, false);
         string idd = id;
@@ -229,12 +276,13 @@
             return;
         }
 
-        if (jd["state"].ToString() == "0")
+        string state = jd["state"].ToString();
+        if (state == "0")
         {
             UM.messageRect.showMessage(jd["msg"].ToString());
             return;
         }
-        if (jd["state"].ToString() == "5")//有战斗数据
+        if (state == "5")//有战斗数据
         {
             AppGlobal.UM.TiLi = jd["tili"].ToString();
             yiyuShiZhe(jd);
@@ -242,7 +290,7 @@
         }
         // State 2 keeps the panel open with a refreshed list. Every other state, including 5 after
         // a battle has started, closes the panel.
-        if (jd["state"].ToString() == "2")
+        if (state == "2")
         {
             //刷新列表
             JsonData pkMos = jd["result"];
@@ -257,9 +305,10 @@
 
     public void CloseYiYu()
     {
-        for (int i = 0; i < yiYuParent.childCount; i++)
-        {
-            Destroy(yiYuParent.GetChild(i).gameObject);
+        // Rows are hidden rather than destroyed and are reused the next time the list opens.
+        for (int i = 0; i < yiYuRows.Count; i++)
+        {
+            HideYiYuRow(yiYuRows[i]);
         }
         AppGlobal.UM.closeGmScritp.closeGM(yiYuPanel);
 
